The server and notification tests leave several outcomes unchecked. A boot without any server is never checked to send no device registration. A push without a link is only checked by its log text, never by the badge the game keeps afterwards. A second push replacing the first badge is not covered. The rescheduled notification time has a lower bound but no upper bound. A stored notification that is not yet due is never exercised. These are the next regressions this area could hide, so each one should be pinned down without loosening any existing assertion.

The file drives the game through its public test harness: `WithServer`, `Start`, `Restart`, `Run`, `Show`, `Find` and `PlayCase`, plus a few singletons such as `GoogleCloudMessaging.getBadge()` and `InterstitialManager.instance`. The server paths are exercised from several angles, but a few of the assertions stop halfway.

The first gap is in the theory `FailedPromoFetchesKeepTheDefaultsAndThePlayGoesOn`. It runs once with no server at all and once with a server that answers only half of `shippedInit`. It throws away the boot log from `Start()`. The happy-path test shows that the registration request `[server] /android_devices/add received ?registration_id=` appears in the boot output when a server is present. Nothing checks that this line is absent when there is no server, or present when the server is only half broken.

I will capture `string boot = Start();` and branch on `brokenInit`. With the broken init the server still exists, and registration happens at boot before init is parsed, so the registration line should still show up. Without a server, the string `/android_devices/add` must not appear anywhere. The server is probably the only thing that echoes that path, so the negative check is sound.

The second gap is in `PushWithoutAnOpenUrlOnlySetsTheBadge`. The happy-path test checks both the log line `[push] badge 3` and `GoogleCloudMessaging.getBadge()` returning 3. The url-less test checks only the log. I add `Assert.Equal(2, GoogleCloudMessaging.getBadge())` so the stored badge is covered too.

Alongside that, I want a new fact for successive pushes, which nothing covers today. The test boots, pushes badge "5" with an empty `open_url`, and expects `getBadge()` to be 5. It then pushes badge "1" and expects several things:
- the returned output contains `[push] badge 1\n[push] notifications cleared`;
- that output does not mention `badge 5`;
- `getBadge()` is now 1.

This relies on `Run` returning only the output of the commands it was given. The existing tests already rely on that when they compare the `pushed` string, so I am comfortable with it.

On the notification side, `LocalNotificationArrivesOnlyWhenDueAndSchedulesTheNext` writes a due time one minute in the past and restarts. It then asserts that the stored ticks are greater than `DateTime.UtcNow.AddHours(23).Ticks`. That is a lower bound only. A bug that stores, say, 48 hours ahead, or adds 86400 twice, would pass.

The log already says `in 86400 s`, so the stored time should be roughly boot time plus 24 hours. By the time the assertion runs, `UtcNow` is at or after the boot instant, so `UtcNow.AddHours(24)` is an upper bound that cannot fail spuriously. For example, if the boot happens at T and the assertion runs at T plus 0.2 s:
- stored is T + 24 h;
- the lower bound is T + 23 h + 0.2 s, which passes;
- the upper bound is T + 24 h + 0.2 s, which also passes.

A value of T + 48 h passes today but fails under the new bound. I keep the `> 23h` check unchanged and add the `<=` check, pulling the parsed value into a local so the file is read once. The comment above it says "store a time more than 23 hours ahead", so I extend it to say the time is at most 24 hours ahead.

The last gap is the case where the file holds a time that is not yet due. The existing test covers the no-file first boot (`in 86400 s` scheduled) and an immediate restart, which prints no `[notification]` line at all. It never covers a stored line in the future. I add a fact that boots once so the harness has its persistent path. It then writes `later + "\t\n"`, where `later` is `DateTime.UtcNow.AddHours(2).Ticks`, in the same format the existing test uses. After a restart it asserts that the output contains no `[notification]` text and that the first tab-separated field of the file still parses to `later`.

Under the present code that boot should behave like the existing "early" restart: nothing is received or scheduled. If nothing is scheduled, the file is probably not rewritten, which is why I assert the stored ticks are unchanged. If this turns out to rewrite the same value, the assertion still holds, since equality is all that is checked.

I considered testing interstitial cadence with frequency 3 instead, for example that ads appear every third case. But nothing in this file shows how an interstitial surfaces in the log, so I would be guessing at output text. I also considered a push with no `open_url` key at all, but its behaviour is not established anywhere I can lean on. Every check I add reuses strings and calls already asserted elsewhere in the file, so the new expectations stay grounded in observed behaviour.

Nothing here changes the harness, the pushed JSON shape, the notification file format, or any existing assertion. The only effect is that more behaviour is pinned: the no-server boot stays silent about registration, badges are stored and replaced, the next notice lands within a 24-hour window, and a future notice is left alone.

@@ -50,7 +50,13 @@
 		// stays null, frequency stays 1 and only the promo button is hidden.
 		if (brokenInit)
 			WithServer(shippedInit.Substring(0, shippedInit.Length / 2));
-		Start();
+		string boot = Start();
+		// A half-answering server still takes the device registration at boot; with no server
+		// no registration request goes out at all.
+		if (brokenInit)
+			Assert.Contains("[server] /android_devices/add received ?registration_id=", boot);
+		else
+			Assert.DoesNotContain("/android_devices/add", boot);
 		Assert.Null(Find<UITexture>("TestScript/tex").mainTexture);
 		Run("send MainMenuManager OnGoButton", "wait 0.5");
 		PlayCase(1);
@@ -68,6 +74,21 @@
 		string pushed = Run("push {\"badge\":\"2\",\"open_url\":\"\"}");
 		Assert.DoesNotContain("[url]", pushed);
 		Assert.Contains("[push] badge 2\n[push] notifications cleared", pushed);
+		Assert.Equal(2, GoogleCloudMessaging.getBadge());
+	}
+
+	[Fact]
+	public void LaterPushReplacesTheBadgeAndClearsAgain()
+	{
+		Start();
+		Run("push {\"badge\":\"5\",\"open_url\":\"\"}");
+		Assert.Equal(5, GoogleCloudMessaging.getBadge());
+		// The second push reports only its own badge, clears notifications again and leaves
+		// its badge as the stored one.
+		string second = Run("push {\"badge\":\"1\",\"open_url\":\"\"}");
+		Assert.Contains("[push] badge 1\n[push] notifications cleared", second);
+		Assert.DoesNotContain("badge 5", second);
+		Assert.Equal(1, GoogleCloudMessaging.getBadge());
 	}
 
 	[Fact]
@@ -82,11 +103,27 @@
 		string file = Path.Combine(Application.persistentDataPath, "notifications.txt");
 		// A line holds UTC ticks followed by a tab. Putting a due time one minute in the past
 		// makes the next boot report receipt, schedule exactly one new 24-hour notice and store a
-		// time more than 23 hours ahead.
+		// time more than 23 hours and at most 24 hours ahead.
 		File.WriteAllText(file, DateTime.UtcNow.AddMinutes(-1).Ticks + "\t\n");
 		string due = Restart();
 		Assert.Contains("[notification] received\n[notification] \"DBB: ", due);
 		Assert.Equal(2, due.Split(" in 86400 s").Length);
-		Assert.True(long.Parse(File.ReadAllText(file).Split('\t')[0]) > DateTime.UtcNow.AddHours(23).Ticks);
+		long stored = long.Parse(File.ReadAllText(file).Split('\t')[0]);
+		Assert.True(stored > DateTime.UtcNow.AddHours(23).Ticks);
+		Assert.True(stored <= DateTime.UtcNow.AddHours(24).Ticks);
+	}
+
+	[Fact]
+	public void LocalNotificationDueLaterStaysQuietAndKeepsItsTime()
+	{
+		Start();
+		string file = Path.Combine(Application.persistentDataPath, "notifications.txt");
+		// A due time two hours ahead is not reached by the next boot: nothing is received or
+		// scheduled and the stored ticks stay as written.
+		long later = DateTime.UtcNow.AddHours(2).Ticks;
+		File.WriteAllText(file, later + "\t\n");
+		string quiet = Restart();
+		Assert.DoesNotContain("[notification]", quiet);
+		Assert.Equal(later, long.Parse(File.ReadAllText(file).Split('\t')[0]));
 	}
 }
